In the bank account panel the IBAN is only stored as typed. Anyone entering a German account must still copy the bank code and account number out of it by hand, although the IBAN already contains both, and copying digits invites mistakes.

When the user leaves the IBAN field, a valid German IBAN should supply the bank code and account number if both are still empty. Spaces and lower case should be accepted. Entries already made must never be overwritten, locked accounts must stay untouched, and foreign or mistyped IBANs should behave as they do today. The IBAN itself stays as typed.

The IBAN box has two bindings today: its Text goes to the Iban property of the current account in bsBank, and its ReadOnly state follows IsLocked. Nothing reacts once the number has been entered. A German IBAN is a composite, though: two letters for the country, two check digits, eight digits of bank code and ten digits of account number. The user types the whole number and then has to type eighteen of its digits again in two other boxes.

The gap shows most when an account is new. After adding one, the control puts the focus in txtAccountNumber, so a user who holds only an IBAN moves past empty boxes, enters the number, and then goes back to pick the parts out by eye. The form has everything it needs to do that step itself, and a machine does not miscount the digits.

The right moment is when the IBAN box has been validated. Reacting to every keystroke would mean judging half-typed numbers. The Text binding is created without an explicit update mode, so it writes on validation, and Validated comes after that write; the IBAN is therefore already in the record when I look at the other two fields. The price is that a toolbar click which does not move the focus out of the box does not trigger the fill. I accept that, because filling during a save would alter accounts the user never meant to touch.

I fill only when bank code and account number are both empty. Filling each empty box on its own looks friendlier, but if a bank code from another account is already there, it would be paired with the account number from this IBAN, and the result would describe no real account. Requiring both to be empty rules out that mixture and also guarantees that nothing typed is replaced. An entry of blanks only counts as empty.

Setting Text from code is not enough by itself, since a box the user never enters is not validated and its value could wait there until some later commit. I therefore have each box's Text binding write its value straight away. I do this one field after the other: if the record announces changes, the first write may make the bound controls read their values again, and a second box that was set but not yet written could lose its text. Going through the boxes also avoids assuming anything about the record's property types. Both boxes probably have a Text binding on the same source like the IBAN box; that has to hold, because the write looks the binding up by that name.

Take "DE89 3704 0044 0532 0130 00" with both other boxes empty. Today the account gets that text as its IBAN, and bank code and account number remain empty. With the change, the number without its spaces has 22 characters, passes the check, and gives bank code 37040044 and account number 0532013000. The leading zero stays, because I take the ten digits exactly as the IBAN holds them instead of guessing whether a zero is padding. The IBAN text keeps its spaces, as only a working copy is cleaned and put in upper case.

Now swap two digits near the end, giving "DE89 3704 0044 0532 0103 00". Length and country still fit, so without a further test a wrong account number would be filled in and look trustworthy. The check digits catch this: with the first four characters moved to the end and D and E read as 13 and 14, a valid number leaves remainder 1 on division by 97, and this one does not. Nothing is filled, which is what happens today. I show no message, because the IBAN is still accepted as typed and this is a convenience, not a validation rule.

An IBAN from another country also leaves the boxes alone. Other countries divide the number differently, and each would need its own lengths. I do not set the bank's country either: the codes used in that list may not match the two IBAN letters, and a wrong country is worse than an empty one.

A read-only box can still receive focus and be validated, so a locked account needs an explicit guard, as does the case where no account is current. One effect is worth knowing: stepping through the IBAN box of an older, unlocked account that has a valid German IBAN and neither of the other values fills them too. That matches the wanted rule, and the result is visible at once.

PersonJobTests already has a helper that opens this control for a person number, so tests can start there. They should pin the spaced and the lower-case form, the swapped digits, a foreign number, an account with only a bank code present, and a locked account. The positive case should check the record as well as the boxes, since a value that reaches only the screen would be the easiest failure to overlook.

@@ -7,7 +7,8 @@
  * fields, each bank account's own flag for the bank panel. Save pushes pending edits from all
  * three sources into the records before the category sub-control and the person are saved. The tax
  * office and health insurance lookups share lists loaded once, and can create a new contact from
- * typed text.
+ * typed text. Leaving the IBAN box with a valid German IBAN fills bank code and account number
+ * when both are still empty.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +219,8 @@
 
             txtIban.DataBindings.Add("Text", bsBank, "Iban");
             txtIban.DataBindings.Add("ReadOnly", bsBank, "IsLocked");
+            // Validated comes after the binding has written the IBAN to the account.
+            txtIban.Validated += txtIban_Validated;
 
             cboCountryCode.DataBindings.Add("Text", bsBank, "CountryCode");
             cboCountryCode.DataBindings.Add("Enabled", bsBank, "IsLocked").Format += delegate(object sender, ConvertEventArgs e) { e.Value = !((bool)e.Value); };
@@ -250,6 +253,12 @@
         ts_DataPersonal_C m_taxOffices;
         IMessageService m_messageService = null;
         Jalbeno.Core.Interfaces.IContactService m_contactService;
+        /// <summary>
+        /// Layout of a German IBAN: country and check digits, bank code, then the account number.
+        /// </summary>
+        const int GermanIbanLength = 22;
+        const int IbanBankCodeStart = 4;
+        const int GermanBankCodeLength = 8;
         #endregion
 
         void initFormData()
@@ -410,6 +419,32 @@
             txtAccountNumber.Focus();
         }
 
+        private void txtIban_Validated(object sender, EventArgs e)
+        {
+            // A read-only box can still be entered and left, so locked accounts are skipped here.
+            if (bsBank.Current == null || txtIban.ReadOnly)
+                return;
+
+            // Both must be empty: filling only one could combine parts of two accounts.
+            if (txtBankCode.Text.Trim().Length > 0 || txtAccountNumber.Text.Trim().Length > 0)
+                return;
+
+            string bankCode;
+            string accountNumber;
+            if (!TrySplitGermanIban(txtIban.Text, out bankCode, out accountNumber))
+                return;
+
+            WriteBankField(txtBankCode, bankCode);
+            WriteBankField(txtAccountNumber, accountNumber);
+        }
+
+        private static void WriteBankField(Control box, string value)
+        {
+            // The box is never validated itself, so its binding is told to write at once.
+            box.Text = value;
+            box.DataBindings["Text"].WriteValue();
+        }
+
         private void txt_PersNr_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // The typed personnel number goes into the person only when the box validates, and
@@ -497,6 +532,33 @@
             if (editor.Properties.DataSource != sharedList)
                 ((IList<ts_DataPersonal>)editor.Properties.DataSource).Add(contact);
             editor.EditValue = contact;
+        }
+
+        /// <summary>
+        /// Reads bank code and account number from a German IBAN, ignoring spaces and letter case.
+        /// Returns false for other countries, a wrong length or wrong check digits.
+        /// </summary>
+        private static bool TrySplitGermanIban(string text, out string bankCode, out string accountNumber)
+        {
+            bankCode = string.Empty;
+            accountNumber = string.Empty;
+
+            string iban = new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+            if (iban.Length != GermanIbanLength || !iban.StartsWith("DE", StringComparison.Ordinal)
+                || !iban.Skip(2).All(c => c >= '0' && c <= '9'))
+                return false;
+
+            // The first four characters move to the end, with D read as 13 and E as 14; a valid
+            // number then leaves remainder 1 when divided by 97.
+            int remainder = 0;
+            foreach (char digit in iban.Substring(IbanBankCodeStart) + "1314" + iban.Substring(2, 2))
+                remainder = (remainder * 10 + (digit - '0')) % 97;
+            if (remainder != 1)
+                return false;
+
+            bankCode = iban.Substring(IbanBankCodeStart, GermanBankCodeLength);
+            accountNumber = iban.Substring(IbanBankCodeStart + GermanBankCodeLength);
+            return true;
         }
 
         private void cboTaxOffice_EditValueChanged(object sender, EventArgs e)
